The write tests check refused inputs unevenly. The 1-digit category, the one-digit indication time and the 7-character address each check that nothing goes out on the line. The 3-digit power limit and the "no meter ticked" warning only check the message text. None of them checks how many messages appear, although the comments state the count (one per template meter). None of them covers a refusal while more than one meter is ticked. Every refusal should be held to the same promise: the stated number of messages, the expected last message, no request sent, and every meter left as it was.

Several tests in this class push an invalid value through a write control. They click it, run the exchange and look at what the program said. Each one hand-writes its own version of that check, and the versions differ in strength.

The category refusal in the set-points test saves line.Requests first, then compares said.Last() and line.Requests together. The indication-time refusal and the address refusal also compare the meter's value afterwards ("25" and "001"). The power-limit refusal, just before the category one, only compares said.Last() with "Ошибка ввода данных: лимит мощности". It does not check the line and never looks at m.LimitP. The "Не выбрано ни одного счетчика для записи." warning in the all-parameters test is the weakest: a click and a message comparison, with no Exchange and no request count.

The message counts exist only as comments. Each refused click, except the one-OK no-meter-ticked warning, is prepared with Answer(...) holding two or four OK presses, with a note such as "one message for each template meter (ART and not)" or "address and password part, for each template meter". Nothing asserts that those messages really appeared. If the program stopped showing one of them, or showed it twice, the tests would still pass as long as the last text matched. The per-template-meter behaviour is the interesting part, and it is documented but not pinned down.

Every one of these refusals except the no-meter-ticked warning also runs with exactly one meter ticked, row 0. The docstrings make a broader claim: a refused input "sends nothing". Nothing checks that claim when two meters are ticked. That is where a loop over ticked meters could validate, warn and still send to the second meter.

I want one shared check for a refusal, used everywhere a refusal is exercised, plus a new case with both meters ticked. The check is a helper next to Tick and Status. It takes the control to click, the expected last message, the number of messages expected and a function that reads the meter value that must stay unchanged.

The helper records said.Count, line.Requests and the value's current string. It queues that many OK answers, clicks the control and runs Exchange. It then compares four things in one Assert.Equal: the number of new messages, the last message, the request count and the value.

Answering inside the helper, instead of at each call site, keeps the count and the answers in step. I can no longer queue four OKs and expect three messages.

I considered a lighter fix: add the missing requests line to the power-limit refusal and leave the rest alone. That would fix the most visible hole. The count check would still be missing, though, and the no-meter-ticked warning would stay unguarded. The next refusal someone writes would copy whichever of the four patterns is nearest.

A value function suits this better than a field name. Each call site reads a different thing: m.LimitP, m.Category, m.IndicationTime, line.Meters[0].Address. With two meters ticked, the new case can join both meters' values into one string and compare them all at once.

The existing tests become calls to this helper, and none of them loses a check. In the set-points test, the Answer with four OKs and the two separate refusal blocks become two calls, each expecting 2 messages. Added checks: the power limit now also sends nothing and leaves LimitP as it was, and the category stays at its value from before the click.

That test declares MeterState m only after its foreach. I move the declaration up above the refusals and remove the later one. The docstring "a 3-digit power limit is refused with a message; a 1-digit category too, and nothing is sent" becomes untrue once both send nothing, so I rewrite it to say exactly that.

In the indication test, the call expects 2 messages and reads m.IndicationTime. I keep the explicit Assert.Equal("25", m.IndicationTime) so the expected value still appears in the test. In the access test, the call expects 4 messages, reads line.Meters[0].Address, and keeps the explicit "001" assertion.

In the all-parameters test, the warning becomes a call expecting 1 message and reading m.Category. m is already assigned before that point. This adds an Exchange after the click, which the category and indication refusals already do when nothing is queued, so it should be harmless.

Here is how the power limit "123" plays out. Today the test passes if the last message is "Ошибка ввода данных: лимит мощности", however many messages came and whatever was sent. With the helper it also needs exactly two new entries in said, line.Requests unchanged, and m.LimitP the same string before and after. The no-tick warning today passes on the message alone. It will also need exactly one message and no request.

The new fact ticks rows 0 and 1 on the set-points tab and refuses the 3-digit limit and the 1-digit category. It then switches to the indication tab and refuses "5", then to the access tab and refuses "0000007". Each refusal reads the joined values of both meters.

The other tests establish the default state of both meters. The all-parameters test shows that meter 002 keeps "01" as its category when it is not written. The meters are referred to as 001 and 002 throughout. So the new case can assert that both categories are "01|01" and both addresses are "001|002" after the refusals. That shows no ticked meter received anything.

The message counts in the new case are the same as with one meter ticked: 2, 2, 2 and 4. The comments tie the count to template meters, not to ticked meters, and this case pins down exactly that. If the program warned once per ticked meter instead, the count check would catch it.

@@ -37,6 +37,17 @@
     {
         DataGridView g = All(Get<Form>("statusWindow")).OfType<DataGridView>().Single();
         return g.Columns.Contains(field) ? g[field, row].Value : null;
+    }
+
+    /// <summary>Clicks a write control whose input the program refuses: the given number of messages is shown (each answered OK) and the last is the given one, nothing is sent on the line and the meter's value stays as it was</summary>
+    void Refused(string control, string message, int shown, Func<string> value)
+    {
+        int before = said.Count, requests = line.Requests;
+        string kept = value();
+        Answer(Enumerable.Repeat(Press("OK"), shown).ToArray());
+        Click(control);
+        Exchange();
+        Assert.Equal(new object[] { shown, message, requests, kept }, new object[] { said.Count - before, said.Last(), line.Requests, value() });
     }
 
     /// <summary>The tariff template edited on tab Тарификация (locked while the template is the source; a night zone within the day drawn on the circle), written part by part through the split button's menu</summary>
@@ -133,9 +144,7 @@
         time.DataSource = DateTime.Today.AddHours(10);
         MeterState m = line.Meters[0];
         string[] items = { "всеПараметрыToolStripMenuItem", "всеПараметрыВВыделенныйСчетчикToolStripMenuItem", "всеПараметрыВоВсеСчетчикигрупповымиToolStripMenuItem" };
-        Answer(Press("OK"));
-        Click(items[0]);
-        Assert.Equal("Не выбрано ни одного счетчика для записи.", said.Last());
+        Refused(items[0], "Не выбрано ни одного счетчика для записи.", 1, () => m.Category);   // none ticked: a warning, nothing sent
         Tick(0, 1);
         for (int i = 0; i < 3; i++)
         {
@@ -166,21 +175,16 @@
         Assert.True(Get<Form>("statusWindow").Visible);
     }
 
-    /// <summary>The set-points to the ticked meter (a 3-digit power limit is refused with a message; a 1-digit category too, and nothing is sent)</summary>
+    /// <summary>The set-points to the ticked meter (a 3-digit power limit and a 1-digit category are refused with a message each, and nothing is sent)</summary>
     [Fact]
     public void SetPointsAreWrittenToTheTickedMeter()
     {
         WriteTab("уставкиToolStripMenuItem");
         Get<MyControls.ControlMaskBox>("controlLimitPower").DataSource = "123";
         Get<MyControls.ControlMaskBox>("controlCategory").DataSource = "7";
-        Answer(Enumerable.Repeat(Press("OK"), 4).ToArray());   // one message for each template meter (ART and not)
-        Click("controlLimitPower");
-        Exchange();
-        Assert.Equal("Ошибка ввода данных: лимит мощности", said.Last());
-        int requests = line.Requests;
-        Click("controlCategory");
-        Exchange();
-        Assert.Equal(new object[] { "Ошибка ввода данных: категория потребителя", requests }, new object[] { said.Last(), line.Requests });   // a refused input sends nothing
+        MeterState m = line.Meters[0];
+        Refused("controlLimitPower", "Ошибка ввода данных: лимит мощности", 2, () => m.LimitP);   // one message for each template meter (ART and not)
+        Refused("controlCategory", "Ошибка ввода данных: категория потребителя", 2, () => m.Category);   // a refused input sends nothing
         Get<MyControls.ControlMaskBox>("controlCategory").DataSource = "07";
         Get<MyControls.ControlMaskBox>("controlLimitPower").DataSource = "1234";
         Get<MyControls.ControlMaskBox>("controlLimitEnergy").DataSource = "4321";
@@ -192,7 +196,6 @@
             Exchange();
         }
 
-        MeterState m = line.Meters[0];
         Assert.Equal(new[] { "07", "1234", "4321", "C", "Щит 9".PadRight(20) }, new[] { m.Category, m.LimitP, m.LimitE, "" + m.Mode, m.Location });
         Assert.Equal("01", line.Meters[1].Category);
         Assert.Equal("Correct", Status(0, "Location"));
@@ -214,11 +217,8 @@
         MeterState m = line.Meters[0];
         Assert.Equal(new[] { "0FFFF", "20000", "25" }, new[] { m.Indication.Substring(0, 5), m.Indication.Substring(10, 5), m.IndicationTime });
         Get<MyControls.ControlMaskBox>("controlIndicationTime").DataSource = "5";
-        Answer(Press("OK"), Press("OK"));   // one message for each template meter (ART and not)
-        int requests = line.Requests;
-        Click("controlIndicationTime");
-        Exchange();
-        Assert.Equal(new object[] { "Ошибка ввода данных: время индикации", "25", requests }, new object[] { said.Last(), m.IndicationTime, line.Requests });
+        Refused("controlIndicationTime", "Ошибка ввода данных: время индикации", 2, () => m.IndicationTime);   // one message for each template meter (ART and not)
+        Assert.Equal("25", m.IndicationTime);
     }
 
     /// <summary>The clock read and compared, corrected once a day (a second correction is refused), time, date and DST set (a time the meter refuses is shown so)</summary>
@@ -299,11 +299,8 @@
         WriteTab("доступКСчетчикуToolStripMenuItem");
         MyControls.ControlPassword address = Get<MyControls.ControlPassword>("controlNewAddress");
         address.PasswordNew = "0000007";
-        Answer(Enumerable.Repeat(Press("OK"), 4).ToArray());   // address and password part, for each template meter
-        int requests = line.Requests;
-        Click("controlNewAddress");
-        Exchange();
-        Assert.Equal(new object[] { "Ошибка ввода адреса", "001", requests }, new object[] { said.Last(), line.Meters[0].Address, line.Requests });
+        Refused("controlNewAddress", "Ошибка ввода адреса", 4, () => line.Meters[0].Address);   // address and password part, for each template meter
+        Assert.Equal("001", line.Meters[0].Address);
         address.PasswordNew = "00000007";
         Get<MyControls.ControlPassword>("controlNewPasswordGroup").PasswordNew = "12345";
         Get<MyControls.ControlPassword>("controlPasswordChannel").PasswordNew = "ABC123";
@@ -321,6 +318,27 @@
         Assert.Equal(new[] { "00000007", "12345", "ABC123" }, new[] { d.PasswordAndAddress, d.PasswordWriteGroup, d.PasswordOpenChannel });
         Assert.Equal(new[] { "00000007", "12345", "ABC123" }, new[] { "controlNewAddress", "controlNewPasswordGroup", "controlPasswordChannel" }.Select(c => Get<MyControls.ControlPassword>(c).PasswordOld));
         Assert.Equal(new object[] { "PCH-3ART.07.132 № 20200001", "Correct" }, new[] { All(Get<Form>("statusWindow")).OfType<DataGridView>().Single().Rows[0].HeaderCell.Value, Status(0, "Devicespeed") });
+    }
+
+    /// <summary>Refused inputs with both meters ticked: the set-points, the indication time and the address are refused once for each template meter, and neither meter gets anything</summary>
+    [Fact]
+    public void RefusedInputsReachNoTickedMeter()
+    {
+        WriteTab("уставкиToolStripMenuItem");
+        Tick(0, 1);
+        Func<Func<MeterState, string>, Func<string>> both = field => () => string.Join("|", line.Meters.Take(2).Select(field));
+        Get<MyControls.ControlMaskBox>("controlLimitPower").DataSource = "123";
+        Get<MyControls.ControlMaskBox>("controlCategory").DataSource = "7";
+        Refused("controlLimitPower", "Ошибка ввода данных: лимит мощности", 2, both(x => x.LimitP));
+        Refused("controlCategory", "Ошибка ввода данных: категория потребителя", 2, both(x => x.Category));
+        Assert.Equal("01|01", both(x => x.Category)());
+        Click("режимыИндикацииToolStripMenuItem");
+        Get<MyControls.ControlMaskBox>("controlIndicationTime").DataSource = "5";
+        Refused("controlIndicationTime", "Ошибка ввода данных: время индикации", 2, both(x => x.IndicationTime));
+        Click("доступКСчетчикуToolStripMenuItem");
+        Get<MyControls.ControlPassword>("controlNewAddress").PasswordNew = "0000007";
+        Refused("controlNewAddress", "Ошибка ввода адреса", 4, both(x => x.Address));
+        Assert.Equal("001|002", both(x => x.Address)());
     }
 
     /// <summary>The write channel opened with the meter's stored password; header click ticks all; three wrong passwords count down and lock the meter</summary>
